Importing a data block from exchange XML can leave the block half changed. The start element's attributes are applied one at a time, so an unreadable Modified value is only noticed after the new name is already set. An invalid NotRetain value is likewise only noticed after the rest of the header has been imported. A reader with no element left makes the import loop forever.

Unreadable values in either element should be rejected before anything from that element is applied, and a stream without an element should fail with an InvalidDataException. Export and import should also share one definition of the start element's names. Files that import today must give the same result, and the exported XML must not change.

The start of `ImportXML` mixes two jobs. It reads an attribute, and in the same step it writes the value into the block. `Name` goes to `ImportSetName` first, then `Modified` is converted with `XmlConvert.ToDateTime`, then `Comment`, `Title`, `TargetContext` and `OpnsCustomer` follow. Two of these steps involve a conversion that can reject the text, and both come after the name has already been applied.

A start element with `Name="Motor"` and `Modified="yesterday"` shows the effect. Under the present lines `ImportSetName` receives "Motor", and only then does `XmlConvert.ToDateTime` throw a `FormatException`. The caller sees a failed import, but the block has been asked to take the new name. The import runs inside `using (new ImportContext(this))`, and I would still have to check whether that context undoes anything on disposal. I do not want correctness here to depend on it.

`TargetContext` has the same shape, only later. If `TargetContextToTargetGroup` rejects a value, which it probably does for unknown text, then the name, the timestamp, the comment and the title have all been written by that point. So the cause is the interleaving and not one particular attribute, and a fix that only moves `Modified` to the front would leave the second case open.

The answer is to split the work into reading and applying. A small private nested class, `ExchangeStartElement`, holds the attribute values, and its `Read` method performs both conversions. `ApplyStartElement` then assigns the values to the block. Because `Read` has to return before `ApplyStartElement` is called, a conversion that throws leaves the block without any value from that element. With "Motor" and "yesterday" the caller still gets the `FormatException`, but `ImportSetName` is never called.

I considered taking a snapshot of the block and restoring it on failure. That would need knowledge of everything `ImportSetName` touches, and a restore could raise notifications of its own. Converting first needs no undo at all, so it is both smaller and easier to trust.

The order of application stays as it is: name, modified, comment, title, target group, customer value. This matters most for the first two, since a rename probably updates the modified timestamp and the imported value has to win. I keep the order and record the reason in a comment. If both conversions would fail, the one for `Modified` still throws first, so the exception a caller sees for such input is the same type as today.

For reading I use `GetAttribute` instead of `MoveToAttribute`. It returns null for a missing attribute and an empty string for an empty one, so `Comment=""` still clears the comment while a missing `Comment` leaves it alone. The target group needs a separate flag, `HasTargetGroup`, because its default value would otherwise look like a real one. The reader now stays on the element, and the following `reader.Read()` moves to the next node from there just as it does from an attribute.

The loop in front of this has a separate defect. It calls `reader.Read()` until the node type is `Element` and ignores the return value. When the reader is at its end, `Read` returns false and the node type stays `None`, so the loop never finishes. An ordinary empty document makes the reader throw by itself, but a fragment holding only a comment, or a reader that has already been consumed, gets into this state. The loop now throws an `InvalidDataException` when `Read` returns false, which is the type this class already uses for bad import data.

An element with a name other than the two accepted ones is a different matter. Today it is skipped without an error, and a caller may rely on that. I leave it so, because the task is about values that cannot be read and about a stream with no element, not about stricter rules for unknown elements.

`ImportHeader` has the same weakness with `NotRetain`. It calls `base.ImportHeader` first and only afterwards parses the value. With `NotRetain="yes"`, the base header import has already run when the `InvalidDataException` is thrown. In the new form the text is fetched with `GetAttribute` and passed to `ParseNotRetain` before the base call, so the same message is raised while the header is still unapplied. A value such as `True` passes both before and after, because the text is lowered with the invariant culture and then parsed as a boolean.

After the base call I keep `MoveToAttribute` and parse the value again instead of carrying over the first result. This has two reasons. The reader ends on the same attribute as before, which code that continues with it may depend on. Also, the early check assumes that the reader already stands on the header element; if the base import were the one to move there, the early check would find nothing, and the second parse would still set or reject the value exactly as today. `Standard` needs no early check, since any text other than "true" is read as false and cannot fail.

The checking is per element, not per file. The reader is forward only, so by the time the header is reached the start element has been applied. Making the whole import atomic would mean buffering the document, which is a much larger step with a memory cost. I accept that limit, and the task asks for no more.

The names of the start element and its attributes are typed once in `ExportXML` and again in `ImportXML`, and only a comment says that they have to match. With a class that describes the element, its constants are the natural home for them, and both sides can use them. The strings themselves are the same, so written files do not change. The key under which the customer value is stored on the core object stays a literal, because it names a stored attribute and not a part of the XML, even though the text is equal today. `Author` also stays a literal, as the import code I am replacing does not look at it.

Tests should pin down the failures first: a bad `Modified` leaves the old name in place, a bad `NotRetain` leaves the header values untouched, and a fragment without an element ends in an `InvalidDataException` instead of hanging. Next to these, an export followed by an import should restore name, modified time, title, comment and target context, and an import with `Title` missing should keep the existing title while an empty one clears it. The factory constructs the block through the same two-argument constructor, which this work does not touch.

@@ -439,6 +439,100 @@
     }
 
     /// <summary>
+    /// Start element of a data block in the exchange xml format. The names are shared by ExportXML
+    /// and ImportXML. Values of missing attributes are null.
+    /// </summary>
+    private sealed class ExchangeStartElement
+    {
+      internal const string DataBlockElement = "S7DATABLOCK";
+      internal const string TechnologicalDataBlockElement = "S7TODATABLOCK";
+      internal const string TargetContextAttribute = "TargetContext";
+      internal const string NameAttribute = "Name";
+      internal const string ModifiedAttribute = "Modified";
+      internal const string TitleAttribute = "Title";
+      internal const string CommentAttribute = "Comment";
+      internal const string OpnsCustomerAttribute = "OpnsCustomer";
+
+      internal string Name { get; private set; }
+      internal DateTime? Modified { get; private set; }
+      internal string Comment { get; private set; }
+      internal string Title { get; private set; }
+      internal bool HasTargetGroup { get; private set; }
+      internal TargetGroup TargetGroup { get; private set; }
+      internal string OpnsCustomer { get; private set; }
+
+      /// <summary>
+      /// Reads and converts all attributes without moving the reader away from the element.
+      /// </summary>
+      internal static ExchangeStartElement Read(XmlReader reader)
+      {
+        var startElement = new ExchangeStartElement
+        {
+          Name = reader.GetAttribute(NameAttribute),
+          Comment = reader.GetAttribute(CommentAttribute),
+          Title = reader.GetAttribute(TitleAttribute),
+          OpnsCustomer = reader.GetAttribute(OpnsCustomerAttribute)
+        };
+
+        var modified = reader.GetAttribute(ModifiedAttribute);
+        if (modified != null)
+        {
+          // Parsed as UTC, which matches the UTC form written by ExportXML.
+          startElement.Modified = XmlConvert.ToDateTime(modified, XmlDateTimeSerializationMode.Utc);
+        }
+
+        var targetContext = reader.GetAttribute(TargetContextAttribute);
+        if (targetContext != null)
+        {
+          startElement.TargetGroup = TargetContextUtilities.TargetContextToTargetGroup(targetContext);
+          startElement.HasTargetGroup = true;
+        }
+
+        return startElement;
+      }
+    }
+
+    /// <summary>
+    /// Applies the values of an imported start element to the block.
+    /// </summary>
+    /// <param name="startElement">The completely read start element</param>
+    /// <param name="flags">Import flags (Overwrite or Merge)</param>
+    private void ApplyStartElement(ExchangeStartElement startElement, ImportFlags flags)
+    {
+      // The name comes first: a rename updates the Modified timestamp, and the imported timestamp
+      // has to replace that value.
+      if (startElement.Name != null)
+      {
+        ImportSetName(startElement.Name, flags, false);
+      }
+
+      if (startElement.Modified.HasValue)
+      {
+        TimestampData.Modified = startElement.Modified.Value;
+      }
+
+      if (startElement.Comment != null)
+      {
+        Header.Comment = startElement.Comment;
+      }
+
+      if (startElement.Title != null)
+      {
+        Header.Title = startElement.Title;
+      }
+
+      if (startElement.HasTargetGroup)
+      {
+        GeneralBlockSourceData.TargetGroup = startElement.TargetGroup;
+      }
+
+      if (startElement.OpnsCustomer != null)
+      {
+        this.SetCoreExpandoBlockAttribute("OpnsCustomer", startElement.OpnsCustomer);
+      }
+    }
+
+    /// <summary>
     /// Imports data from exchange xml format
     /// </summary>
     /// <param name="reader">XmlReader instance to read the data</param>
@@ -446,6 +540,7 @@
     /// <param name="version">Version (if specified) of the data in the xml stream</param>
     /// <param name="schemaValid">True if xml stream was validated</param>
     /// <param name="log">Log Instance used to log Import results</param>
+    /// <exception cref="InvalidDataException">The xml stream contains no element.</exception>
     protected override void ImportXML(XmlReader reader, ImportFlags flags, string version, bool schemaValid, VELVOTROLibraryCreationLog log)
     {
       if (reader == null)
@@ -457,43 +552,21 @@
       {
         while (reader.NodeType != XmlNodeType.Element)
         {
-          reader.Read();
+          // At the end of the stream the node type never becomes Element.
+          if (!reader.Read())
+          {
+            throw new InvalidDataException("The xml stream contains no element to import");
+          }
         }
 
         if (XmlNodeType.Element == reader.NodeType)
         {
-          if ("S7DATABLOCK" == reader.Name || "S7TODATABLOCK" == reader.Name)
+          if (ExchangeStartElement.DataBlockElement == reader.Name
+              || ExchangeStartElement.TechnologicalDataBlockElement == reader.Name)
           {
-            if (reader.MoveToAttribute("Name"))
-            {
-              ImportSetName(reader.Value, flags, false);
-            }
-
-            if (reader.MoveToAttribute("Modified"))
-            {
-              // Parsed as UTC, which matches the UTC form written by ExportXML.
-              TimestampData.Modified = XmlConvert.ToDateTime(reader.Value, XmlDateTimeSerializationMode.Utc);
-            }
-
-            if (reader.MoveToAttribute("Comment"))
-            {
-              Header.Comment = reader.Value;
-            }
-
-            if (reader.MoveToAttribute("Title"))
-            {
-              Header.Title = reader.Value;
-            }
-
-            if (reader.MoveToAttribute("TargetContext"))
-            {
-              GeneralBlockSourceData.TargetGroup = TargetContextUtilities.TargetContextToTargetGroup(reader.Value);
-            }
-
-            if (reader.MoveToAttribute("OpnsCustomer"))
-            {
-              this.SetCoreExpandoBlockAttribute("OpnsCustomer", reader.Value);
-            }
+            // All attributes are converted before the first one is applied, so an unreadable value
+            // leaves the block without any value from this element.
+            ApplyStartElement(ExchangeStartElement.Read(reader), flags);
 
             // This moves past the block start element so that the base import begins at its
             // content.
@@ -536,26 +609,30 @@
       using (IdentManager.Register(IdentManagerRegisterMode.Importexport))
       {
         // The element name chosen here matches the two names that ImportXML accepts.
-        var dataType = CoreObject.IsTypeOf(TechnologicalFeatureData.FullName) ? "S7TODATABLOCK" : "S7DATABLOCK";
+        var dataType = CoreObject.IsTypeOf(TechnologicalFeatureData.FullName)
+          ? ExchangeStartElement.TechnologicalDataBlockElement
+          : ExchangeStartElement.DataBlockElement;
 
         xw.WriteStartElement(dataType);
 
-        xw.WriteAttributeString("TargetContext", TargetContext);
-        xw.WriteAttributeString("Name", Name);
-        xw.WriteAttributeString("Modified", XmlConvert.ToString(TimestampData.Modified, XmlDateTimeSerializationMode.Utc));
+        xw.WriteAttributeString(ExchangeStartElement.TargetContextAttribute, TargetContext);
+        xw.WriteAttributeString(ExchangeStartElement.NameAttribute, Name);
+        xw.WriteAttributeString(
+          ExchangeStartElement.ModifiedAttribute,
+          XmlConvert.ToString(TimestampData.Modified, XmlDateTimeSerializationMode.Utc));
         // Author is always written as an empty string.
         xw.WriteAttributeString("Author", string.Empty);
 
         if (flags == ExportFlags.Full)
         {
-          xw.WriteAttributeString("Title", Header.Title);
-          xw.WriteAttributeString("Comment", Header.Comment);
+          xw.WriteAttributeString(ExchangeStartElement.TitleAttribute, Header.Title);
+          xw.WriteAttributeString(ExchangeStartElement.CommentAttribute, Header.Comment);
         }
 
         var opnsCustomerObj = CoreExpandoAttributes.GetAttribute("OpnsCustomer");
         if (opnsCustomerObj != null)
         {
-          xw.WriteAttributeString("OpnsCustomer", opnsCustomerObj.ToString());
+          xw.WriteAttributeString(ExchangeStartElement.OpnsCustomerAttribute, opnsCustomerObj.ToString());
         }
 
         BaseExportXML(xw, flags);
@@ -644,25 +721,41 @@
     }
 
     /// <summary>
+    /// Converts the text of the NotRetain header attribute.
+    /// </summary>
+    /// <param name="text">Text of the attribute</param>
+    /// <returns>The converted value.</returns>
+    private static bool ParseNotRetain(string text)
+    {
+      // A value that does not parse as a boolean aborts the import with an InvalidDataException
+      // instead of being ignored.
+      if (bool.TryParse(text.ToLower(System.Globalization.CultureInfo.InvariantCulture), out bool value))
+      {
+        return value;
+      }
+
+      throw new InvalidDataException("Value " + text + " isn't valid for attribute " + BlockAttribute.NotRetain.ToString());
+    }
+
+    /// <summary>
     /// Imports special data depending on block type.
     /// </summary>
     /// <param name="reader">XmlReader instance to read the data</param>
     /// <param name="flags">Import flags (Overwrite or Merge)</param>
     protected override void ImportHeader(XmlReader reader, ImportFlags flags)
     {
+      // The value is checked before the base applies anything from the header. GetAttribute does
+      // not move the reader.
+      var notRetainText = reader.GetAttribute(BlockAttribute.NotRetain.ToString());
+      if (notRetainText != null)
+      {
+        ParseNotRetain(notRetainText);
+      }
+
       base.ImportHeader(reader, flags);
       if (reader.MoveToAttribute(BlockAttribute.NotRetain.ToString()))
       {
-        // A value that does not parse as a boolean aborts the import with an InvalidDataException
-        // instead of being ignored.
-        if (bool.TryParse(reader.Value.ToLower(System.Globalization.CultureInfo.InvariantCulture), out bool value))
-        {
-          SetBlockAttribute(BlockAttribute.NotRetain, value);
-        }
-        else
-        {
-          throw new InvalidDataException("Value " + reader.Value + " isn't valid for attribute " + BlockAttribute.NotRetain.ToString());
-        }
+        SetBlockAttribute(BlockAttribute.NotRetain, ParseNotRetain(reader.Value));
       }
 
       if (reader.MoveToAttribute("Standard"))
